Reading or assigning the file name of a launch action asks for the action's underlying dictionary again at every step. A single assignment on a fresh action does so four times, and setting the parameters on an action without Windows data does so twice. Documents can hold many such actions, and tools that walk or rewrite them go through these properties for each one. Each property access should obtain that dictionary only once. The values returned, the entries written and the order in which they are written must stay exactly as they are.

The file name and parameter accessors all work on the dictionary that GetDictionary() returns, and they call it afresh for every step instead of holding on to the result. The FileName getter asks once to look for a dictionary under /F, and again in the else branch to read /F as a plain string. The FileName setter asks to look up /F, possibly again to store a new /F dictionary, then to look up /Win, and possibly once more to store that. The Parameters setter follows the same pattern for /Win.

None of these calls is expensive in a way I can claim from here. GetDictionary() is probably a plain accessor on the base class, though that still has to be checked, and if it does more than return a field the saving grows accordingly. What is certain is that the repeated calls bring nothing: within one property access the code already assumes that each call gives the same dictionary, since it stores a /F dictionary through one call and expects it to belong to the same action as the next. This is work repeated per action, so it is worth removing, but I expect a modest gain and not a dramatic one.

The simplest cure is to take the dictionary once into a local at the start of the FileName getter and of its setter, and use that local for every later step. The two setters also share the same find-or-create sequence for /Win, and that sequence is where half of the setter's calls come from. I move it into one private static method that receives the already fetched action dictionary, so that neither setter has to fetch it again when /Win is missing. Being static, the method cannot quietly fall back on GetDictionary() later.

I consider keeping the /Win or /F dictionary in a field, which would also save the key lookups between calls. I reject it because the action dictionary is a shared, mutable object: other code may replace /Win or /F directly, and a remembered reference would then write into a dictionary that no longer belongs to the action. Locals live only for the length of one access, so they carry no such risk. Trying the plain string before the dictionary in the getter is tempting too, but it would rest on how GetStringValue treats a dictionary value, which I would have to confirm first, and it would upset the stated precedence.

Take an action whose /F is the plain string "report.exe". Today, reading FileName calls GetDictionary() twice, finds no dictionary and returns "report.exe". Afterwards it calls it once, performs the same two lookups on the local and returns the same text. When /F is a dictionary, the getter needs one call both before and after.

Now take a fresh action with neither /F nor /Win, and assign "setup.exe" to FileName. Today that makes four GetDictionary() calls: look up /F, store the new /Filespec dictionary, look up /Win, store the new /Win dictionary. Afterwards it makes one. The result is the same: a /F dictionary typed /Filespec with /F set to "setup.exe", and a /Win dictionary with the same name under /F. If both dictionaries already exist, the count goes from two to one. Assigning "-q" to Parameters without a /Win dictionary goes from two calls to one, and with an existing one it stays at one.

The order of writes matters and I keep it. A new /F dictionary is still attached to the action before its name is written, and a new /Win dictionary is still attached before it receives /F or /P. An existing /Win dictionary is reused, so its other entries survive, and a null or odd value passes to SetStringValue just as before. The constructor that PDFAction uses when it builds a launch action from an existing dictionary is not affected, nor is any public signature.

Tests should pin the behaviour and not the call count: reading FileName from a string /F and from a dictionary /F, assigning it on an empty action and on one that has both dictionaries, and assigning Parameters before and after FileName. In the last case both /P and /F must end up in the same /Win dictionary whichever comes first, which is the point where the shared method could go wrong.

@@ -34,38 +34,34 @@
                 string file = "";
                 // A file-specification dictionary takes precedence; only without one is /F read as
                 // a plain string, and an empty string is returned when neither exists.
-                PdfDictionary fileDictionary = this.GetDictionary().GetDictionaryValue("/F", null);
+                PdfDictionary actionDictionary = this.GetDictionary();
+                PdfDictionary fileDictionary = actionDictionary.GetDictionaryValue("/F", null);
 				if (fileDictionary != null)
 				{
 					file = fileDictionary.GetStringValue("/F", "");
 				}
 				else
 				{
-					file = this.GetDictionary().GetStringValue("/F", "");
+					file = actionDictionary.GetStringValue("/F", "");
 				}
 
                 return file;
 			} 
 			set 
 			{
-                PdfDictionary fileDictionary = this.GetDictionary().GetDictionaryValue("/F", null);
+                PdfDictionary actionDictionary = this.GetDictionary();
+                PdfDictionary fileDictionary = actionDictionary.GetDictionaryValue("/F", null);
 				// When no /F dictionary is found, a new one typed /Filespec is created and stored
 				// under /F, replacing whatever /F held before.
 				if (fileDictionary == null)
 				{
 					fileDictionary = new PdfDictionary();
 					fileDictionary.SetNameValue("/Type", "/Filespec");
-					this.GetDictionary().SetDictionaryValue("/F", fileDictionary);
+					actionDictionary.SetDictionaryValue("/F", fileDictionary);
 				}
 				fileDictionary.SetStringValue("/F", value);
 
-                PdfDictionary windowsDictionary = this.GetDictionary().GetDictionaryValue("/Win", null);
-				if (windowsDictionary == null)
-				{
-					windowsDictionary = new PdfDictionary();
-					this.GetDictionary().SetDictionaryValue("/Win", windowsDictionary);
-				}
-				windowsDictionary.SetStringValue("/F", value);
+				GetOrCreateWindowsDictionary(actionDictionary).SetStringValue("/F", value);
 			} 
 		}
 
@@ -85,13 +81,7 @@
 			} 
 			set 
 			{
-                PdfDictionary pdfdictionary = this.GetDictionary().GetDictionaryValue("/Win", null);
-				if (pdfdictionary == null)
-				{
-					pdfdictionary = new PdfDictionary();
-					this.GetDictionary().SetDictionaryValue("/Win", pdfdictionary);
-				}
-				pdfdictionary.SetStringValue("/P", value);
+				GetOrCreateWindowsDictionary(this.GetDictionary()).SetStringValue("/P", value);
 			} 
 		}
 
@@ -108,5 +98,22 @@
 			} 
 		}
 
+		/// <summary>
+		/// Returns the /Win dictionary of the given action dictionary. When there is none, an empty
+		/// one is created and stored under /Win first.
+		/// </summary>
+		private static PdfDictionary GetOrCreateWindowsDictionary(PdfDictionary actionDictionary)
+		{
+			// The caller passes the action dictionary in, so that it is fetched only once per access.
+			PdfDictionary windowsDictionary = actionDictionary.GetDictionaryValue("/Win", null);
+			if (windowsDictionary == null)
+			{
+				windowsDictionary = new PdfDictionary();
+				actionDictionary.SetDictionaryValue("/Win", windowsDictionary);
+			}
+
+			return windowsDictionary;
+		}
+
 	}
 }
